The authorization requests dialog treats each request row as independent, even though one destination can have several pending requests. Declining one request blocks the destination, but its other requests stay in the list and in the identity. Accepting one of those later makes the same destination both blocked and a contact. Selecting two requests from the same destination and accepting them adds that contact twice. Accepting or declining should settle a destination once: it should produce one contact or one block entry, and clear all of that destination's pending requests.

Today RemoveSelectedRequests builds an array with one slot per selected row. It repeatedly takes SelectedItems[0], removes that request from identity.AuthorizationRequests and its row from the list view, and returns the array. Both handlers then act once per array element. Accept calls Contact.CreateNew and adds to identity.Contacts. Decline adds a new BlocklistEntry to identity.Blocklist. The only key for a request is its row. The thing the user actually decides about is the requester's destination, request.ContactDestination.

The decline handler's own comment says repeated requests exist: it blocks the destination "so its repeated requests are ignored". Requests that are already pending when the user declines are not covered by that. Suppose the list holds A and B, both from destination X, and C from Y. If the user selects A and declines, X goes on the block list, but B stays in the view and in the identity. If the user then selects B and accepts, X becomes a contact while it is still blocked. If the user selects A and B together and accepts, the loop adds two contacts for X. Selecting both and declining adds two block entries for X.

I want the removal step to work per destination. It first collects the selected requests and keeps only the first one seen for each distinct destination. Then it removes every row whose request shares a destination with one of those, whether or not the row was selected, from both the identity and the view. It returns the distinct requests. With that, A selected and declined yields one block entry for X, and both A and B disappear. A and B selected and accepted yields a single contact for X, named after A, the first selected row. C is untouched in both cases.

I could instead have each handler check identity.Contacts or identity.Blocklist for an existing entry before adding. That needs knowledge of how Contact and BlocklistEntry expose their destination, and I would rather not lean on that from this dialog. It also would not clear the stale sibling requests, which are the root of the blocked-and-accepted contradiction. Deduplicating at the point where requests leave the pending list fixes both symptoms in one place. Both handlers already funnel through that place.

For the comparison I use object.Equals on the two ContactDestination values, in a small static helper that scans the collected list. This works whether the destination is a string or some reference type with value equality, and it is null-safe. I iterate Items backwards with RemoveAt so indices stay valid while rows go. The selected requests are gathered into a List before anything is removed, so SelectedItems is never modified mid-enumeration. The old comment explains the trick of always reading index 0. That comment no longer applies, so it goes. The List needs a System.Collections.Generic import.

Only rows in the view are considered. A request that arrives in the identity while the dialog is open is probably not in the list, and it is left alone. That matches how the dialog snapshots requests in its constructor. With a single request per destination, which is probably the common case, behaviour is unchanged: one selected row gives one contact or one block entry, and that row disappears. The return type stays an array, so neither handler loop needs to change. The class comment says only the selected requests are dropped, so it is reworded to cover same-destination rows. The accept and decline summaries gain a sentence each on the once-per-destination behaviour.

Callers construct the dialog from core.Identity and drive it through its buttons. Nothing in its public surface changes. Removing extra rows may change how many rows remain, which is exactly the intended visible difference.

A test should queue two requests from one destination plus one from another. It should select one of the duplicates and decline, then assert that the block list gained exactly one entry and that only the other destination's request remains. A second case selects both duplicates and accepts, then asserts a single contact for that destination and no pending requests for it.

@@ -1,11 +1,13 @@
 /*
  * Lists the identity's pending authorization requests and lets the user accept them as contacts or
  * decline them into the block list. Each list item carries its request in Tag. Both buttons go
- * through RemoveSelectedRequests, which drops the selected requests from the identity and the view
- * before the handler acts on them. Changes reach the shared Identity immediately, and OK only
+ * through RemoveSelectedRequests, which drops the selected requests, together with every other
+ * listed request from the same destination, from the identity and the view before the handler acts
+ * on one request per destination. Changes reach the shared Identity immediately, and OK only
  * closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace I2PTalk
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Accepting adds the contact; its next status update then shows it online.
+        /// Accepting adds the contact; its next status update then shows it online. A destination
+        /// is added once, however many of its requests are selected.
         /// </summary>
         private void buttonAccept_Click(object sender, EventArgs e)
         {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Declining blocks the destination, so its repeated requests are ignored.
+        /// Declining blocks the destination, so its repeated requests are ignored. Its other pending
+        /// requests are cleared along with it and it is blocked once.
         /// </summary>
         private void buttonDecline_Click(object sender, EventArgs e)
         {
@@ -56,18 +60,42 @@
 
         private AuthorizationRequest[] RemoveSelectedRequests()
         {
-            // The count is taken first because removing an item also removes it from
-            // SelectedItems, so the loop always reads index 0, where the next selected item moves.
-            // Example: with three rows selected, the loop runs three times, each time taking the
-            // current first one.
-            AuthorizationRequest[] requests = new AuthorizationRequest[this.listViewRequests.SelectedItems.Count];
-            for (int i = 0; i < requests.Length; i++)
+            // One request per destination is kept, so a requester that asked several times is
+            // accepted or blocked once. The selection is read in full before anything is removed.
+            List<AuthorizationRequest> requests = new List<AuthorizationRequest>();
+            foreach (ListViewItem selectedItem in this.listViewRequests.SelectedItems)
             {
-                requests[i] = (AuthorizationRequest)this.listViewRequests.SelectedItems[0].Tag;
-                this.identity.AuthorizationRequests.Remove(requests[i]);
-                this.listViewRequests.Items.Remove(this.listViewRequests.SelectedItems[0]);
+                AuthorizationRequest request = (AuthorizationRequest)selectedItem.Tag;
+                if (!ContainsDestination(requests, request.ContactDestination))
+                {
+                    requests.Add(request);
+                }
             }
-            return requests;
+
+            // Every listed request from a handled destination goes, selected or not, so none is
+            // left behind to contradict the decision. Walking backwards keeps the indices valid.
+            for (int i = this.listViewRequests.Items.Count - 1; i >= 0; i--)
+            {
+                AuthorizationRequest request = (AuthorizationRequest)this.listViewRequests.Items[i].Tag;
+                if (ContainsDestination(requests, request.ContactDestination))
+                {
+                    this.identity.AuthorizationRequests.Remove(request);
+                    this.listViewRequests.Items.RemoveAt(i);
+                }
+            }
+            return requests.ToArray();
+        }
+
+        private static bool ContainsDestination(List<AuthorizationRequest> requests, object destination)
+        {
+            foreach (AuthorizationRequest request in requests)
+            {
+                if (Equals(request.ContactDestination, destination))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void listViewRequests_SelectedIndexChanged(object sender, EventArgs e)
